The race intro can only be skipped one way: the first key or mouse button pressed cuts straight to the last shot. A stray tap therefore throws away the whole sequence, and a level designer cannot ask for anything more deliberate.

Please let a level require the key to be held for a chosen time before the intro skips. Tapping should tell the player that holding is needed, and the progress of the hold should be visible. The prompt text should be adjustable. Levels that do not opt in must keep skipping on the first press, and skipping from code must stay immediate.

The whole skip decision sits in Update today. After a guard that rejects phases that are not running, are completed, have failed, or are already on the last of several shots, one test remains: if Input.anyKeyDown is true, Skip is called. That sets failed to true and the phase is over. Nothing stands between the first frame of a press and the loss of the remaining shots.

That is fine when the player means it, but anyKeyDown makes no distinction. A mouse click made out of habit or a nudge on the accelerator counts as much as a decision to skip. Nothing among the phase's public settings lets a level ask for more, so the fix has to start with a setting.

I am making the required hold a number of seconds, skipHoldTime, with zero as its default. Zero or less keeps the present test exactly: a press calls Skip in the same Update. A level that wants a deliberate skip sets, say, 1. One number serves better than a flag plus a number, because there is no combination where the flag is on and the duration is meaningless.

The default matters because the race scene creates this phase in code with AddComponent and fills scripts with three shots. It has no knowledge of a hold, so it must go on getting the instant skip. The new public fields all carry initial values, so that construction needs no change.

I considered demanding a second press within a short window instead. It needs its own timeout, and a player mashing keys would pass it by accident, which is the very case I want to filter out. A hold is harder to trigger by mistake and has a natural progress value to show.

The hold has to begin with a press made while the phase accepts input, not merely with a key that happens to be down. If I only accumulated time while Input.anyKey is true, somebody still holding a key from the previous screen would skip the intro without touching anything. So anyKeyDown starts the hold, anyKey keeps it alive, and letting go of everything clears it. A second key pressed during a hold neither restarts nor speeds up the count, since the state is simply already held.

Take skipHoldTime at 1 and frames of 0.25 seconds. Under the present lines the press frame calls Skip at once. Under the new ones the press frame only marks the hold, with 0 seconds counted, and the following frames bring it to 0.25, 0.5, 0.75 and 1, where the comparison with 1 succeeds and Skip runs. I leave the press frame's own delta out because that time mostly passed before the key went down.

Now release the key on the frame after the count reaches 0.75. The count returns to 0, Skip is never called and the shots carry on, whereas today the sequence would have ended at the press. With skipHoldTime at 0 the same input still skips on the press frame, as it does now.

A hold without feedback would feel like a broken skip, so the phase needs to say what it wants. A prompt shown only while the key is down would flash by on a quick tap, and a tap is exactly when the player needs to read it. I therefore keep it up for skipPromptTime seconds after release, 1.5 by default. An empty skipPrompt turns the whole display off for levels that prefer to draw their own hint. The bar under the text is the counted time divided by skipHoldTime, clamped to one, and the early return for a hold time of zero or less also rules out a division by zero.

Drawing happens in OnGUI on this component, so the feature stays in one class. The HUD object held in hudGUI might be a nicer home eventually, but that would spread a setting of this phase across two classes. Whether the prompt overlaps anything the HUD draws near the bottom of the screen, and whether the base class already has an OnGUI of its own, still has to be checked.

Both Update and OnGUI need to know whether a skip is possible, so the existing guard moves into CanSkip with its conditions in the same order. The last-shot rule is inverted carefully: input is allowed when the current shot is not the last, or when there is at most one shot. If the final shot arrives in the middle of a hold, CanSkip turns false, the count stops and the prompt disappears, which is sensible because the skip would only have led to that shot anyway.

Time is measured with Time.deltaTime, so a hold makes no progress if the time scale is zero, and a paused game cannot run the count down. The hold state is cleared at the end of OnActivate, so a phase that is activated again does not inherit a half-finished hold or a lingering prompt. Skip itself stays a plain, immediate call; only keyboard and mouse input goes through the hold, and I say so in its comment. The class summary also claims that any key skips, which now needs the held case beside it.

A test should pin down five things: with the default a single press fails the phase in that frame; with a hold time of 1 a tap leaves failed false and shows the prompt; an uninterrupted hold fails it once the counted time reaches 1; a key already down before activation never starts a count; and calling Skip directly fails the phase whatever the hold time is. A single-shot sequence deserves a case too, since it remains skippable while its only shot is showing.

@@ -3,13 +3,17 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the intro camera shots in order, and any key skips straight to the last shot.
+/// Plays the intro camera shots in order, and any key skips straight to the last shot, either on
+/// the first press or, when skipHoldTime is set, after being held for that long.
 /// </summary>
 public class CameraIntroPhase : LevelPhase {
 	public List<CameraPanToTarget> scripts; //an ordered list of the camera animations needed for the intro
 	public bool blockPause = true;
 	public string introSoundID = "raceintrostereo";
 	public bool allowLengthNormalization = true;
+	public float skipHoldTime = 0f; //seconds a key must be held to skip, zero skips on the first press
+	public string skipPrompt = "Hold any key to skip"; //only used with skipHoldTime, leave empty to draw nothing
+	public float skipPromptTime = 1.5f; //seconds the prompt stays up after the key is released
 
 	private ManagedClip introSound;
 	private AudioSource introSoundSource;
@@ -17,6 +21,13 @@
 	private int index; //of current frame
 	private HUDGUI hudGUI; //main hud
 	private CameraScript currentScript;
+
+	private const float skipPromptWidth = 240f;
+	private const float skipPromptHeight = 32f;
+	private const float skipBarHeight = 4f;
+	private bool skipHeld; //a key went down during the intro and has not been released
+	private float skipHeldFor; //seconds counted for the current hold
+	private float skipPromptLeft; //seconds until the prompt disappears
 
 	public override void OnActivate () {
 		Fader.Maxxed();
@@ -53,6 +64,11 @@
 				currentScript.SendMessage("OnSelected", null, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+
+		//start without a leftover hold or prompt
+		skipHeld = false;
+		skipHeldFor = 0;
+		skipPromptLeft = 0;
 
 		Fader.FadeIn(1f);
 	}
@@ -122,17 +138,74 @@
 		hudGUI.showOverview = false;
 	}
 
+	/// <summary>
+	/// Skips at once. Only key input has to respect skipHoldTime.
+	/// </summary>
 	public void Skip() {
 		failed = true;
 	}
 
+	/// <summary>
+	/// Input is ignored once the last shot is showing, so a key press there cannot fail the phase.
+	/// </summary>
+	bool CanSkip() {
+		if(!running || completed || failed) { //if the master is disabled, finished already, or was cancelled
+			return false;
+		}
+		return currentScript != scripts[scripts.Count - 1] || scripts.Count <= 1;
+	}
+
+	/// <summary>
+	/// Counts how long a key is held and skips once skipHoldTime is reached. A key that was already
+	/// down before the intro accepted input does not start a hold.
+	/// </summary>
+	void UpdateSkipHold() {
+		if(Input.anyKeyDown && !skipHeld) {
+			skipHeld = true; //counting starts with the next frame
+		} else if(!Input.anyKey) {
+			skipHeld = false;
+			skipHeldFor = 0;
+		} else if(skipHeld) {
+			skipHeldFor += Time.deltaTime;
+		}
+
+		if(skipHeld) {
+			skipPromptLeft = skipPromptTime;
+			if(skipHeldFor >= skipHoldTime) {
+				Skip();
+			}
+		} else if(skipPromptLeft > 0) {
+			skipPromptLeft -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Draws the prompt with a bar that fills up while the key is held.
+	/// </summary>
+	void OnGUI() {
+		if(skipHoldTime <= 0 || string.IsNullOrEmpty(skipPrompt)) {
+			return;
+		}
+		if((!skipHeld && skipPromptLeft <= 0) || !CanSkip()) {
+			return;
+		}
+
+		float left = (Screen.width - skipPromptWidth) / 2;
+		float top = Screen.height - skipPromptHeight * 2;
+		GUI.Box(new Rect(left, top, skipPromptWidth, skipPromptHeight), skipPrompt);
+
+		float progress = Mathf.Clamp01(skipHeldFor / skipHoldTime);
+		float barTop = top + skipPromptHeight - skipBarHeight;
+		GUI.DrawTexture(new Rect(left, barTop, skipPromptWidth * progress, skipBarHeight), Texture2D.whiteTexture);
+	}
+
 	void Update() {
-		// Input is ignored once the last shot is showing, so a key press there cannot fail the
-		// phase.
-		if(!running || completed || failed || (currentScript == scripts[scripts.Count - 1] && scripts.Count > 1)) { //if the master is disabled, finished already, or was cancelled
-			return;
-		}
-		if(Input.anyKeyDown) { //cancel if there is input
+		if(!CanSkip()) {
+			return;
+		}
+		if(skipHoldTime > 0) {
+			UpdateSkipHold();
+		} else if(Input.anyKeyDown) { //cancel if there is input
 			Skip();
 		}
 	}
